The advanced options dialog always opens on the Ink Controls tab, and an owner has no way to bring the Table Options tab to the front, because the tabbed panel is private to the dialog. A caller that wants the user to go straight to the table settings cannot do so. Owners should be able to choose which of the two tabs is shown, using a named value rather than a bare index.

SetPanels creates the two panels, adds pOptions as "Ink Controls" and then pTableOptions as "Table Options" through scalableTabbedPanel1.AddTabPage, and then calls scalableTabbedPanel1.SelectTabPage(0). The dialog therefore always shows the first tab. scalableTabbedPanel1 is a private field, and the public surface hands out the two panels through GetProfileOptionsTab and GetProfileTableOptions, plus SetPanels, the accept event and CloseDialog. Callers already reach into those panels to change list box selections. They can change what a panel shows, but they cannot choose which panel is in front.

I want a public SelectTab method on the dialog that takes a small public enum, EAdvancedOptionsTab, with eInkControls = 0 and eTableOptions = 1. Those values match the order of the AddTabPage calls. I prefer this to exposing the tabbed panel or a raw SelectTabPage(int) passthrough. Exposing the panel would let owners add or remove pages and break the pairing that the getters rely on. A bare int leaves the caller to know the add order by heart. The enum keeps that knowledge in one place next to SetPanels. SetPanels itself calls SelectTab(EAdvancedOptionsTab.eInkControls), so its default goes through the same path and still ends in SelectTabPage(0). I correct the comment there, which now ties the index to the enum.

A C# enum parameter can still hold any integer through a cast, for example (EAdvancedOptionsTab)5. Nothing in the dialog checks the index today, so passing 5 straight to SelectTabPage would depend on whatever the panel does with an index that has no page. I reject undefined values with Enum.IsDefined and throw ArgumentOutOfRangeException naming the parameter. System is already imported. That is the only new failure. The constructor's own call always passes a defined value, so constructing the dialog cannot throw for this reason.

A few examples show the difference. Today, constructing the dialog selects index 0, and no public call changes that. With the change, constructing still selects index 0. SelectTab(EAdvancedOptionsTab.eTableOptions) calls SelectTabPage(1), which brings the pTableOptions page forward. SelectTab((EAdvancedOptionsTab)5) throws before the panel is touched. The getters, the accept event and CloseDialog are not changed. Existing code that subscribes to eAcceptValuesAdvancedOptions, reads the panels and closes the dialog keeps working unchanged.

A test should construct and show the dialog, call SelectTab with eTableOptions, and check that the second page, the same instance that GetProfileTableOptions returns, is the one in front. It should then switch back with eInkControls. A second case should pass an undefined cast value and expect ArgumentOutOfRangeException. The test should also confirm that a freshly constructed dialog still starts on the Ink Controls tab.

@@ -71,8 +71,9 @@
 
 			scalableTabbedPanel1.AddTabPage(this.pOptions, Resources.ResourceBundleProfilerMPL.GetResourceBundleProfilerMPL().GetString("Ink Controls"));
 			scalableTabbedPanel1.AddTabPage(this.pTableOptions, Resources.ResourceBundleProfilerMPL.GetResourceBundleProfilerMPL().GetString("Table Options"));
-			// Index 0 is the Ink Controls panel, since it was added first.
-			scalableTabbedPanel1.SelectTabPage(0);
+			// EAdvancedOptionsTab follows the order of the AddTabPage calls above, so
+			// eInkControls is index 0, the Ink Controls panel added first.
+			SelectTab(EAdvancedOptionsTab.eInkControls);
 
 			// As the form's AcceptButton, the OK button is clicked when Enter is pressed, so Enter
 			// also raises the accept event.
@@ -257,6 +258,28 @@
 		}
 
 		/// <summary>
+		/// The tabs of this dialog, numbered in the order SetPanels adds them.
+		/// </summary>
+		public enum EAdvancedOptionsTab
+		{
+			eInkControls = 0,
+			eTableOptions = 1
+		}
+
+		/// <summary>
+		/// Brings the given tab to the front, so an owner can open the dialog directly on the
+		/// options the user wants instead of always on Ink Controls.
+		/// </summary>
+		public void SelectTab(EAdvancedOptionsTab eTab)
+		{
+			// A cast can produce a value with no tab behind it; reject it before the panel sees it.
+			if(!Enum.IsDefined(typeof(EAdvancedOptionsTab), eTab))
+				throw new ArgumentOutOfRangeException("eTab");
+
+			scalableTabbedPanel1.SelectTabPage((int)eTab);
+		}
+
+		/// <summary>
 		/// The OK click itself never closes the dialog, so owners call this, for example from an
 		/// eAcceptValuesAdvancedOptions handler after reading the panels.
 		/// </summary>
